Make CompareText judge prefixes the same way it judges exact matches. Today the exact test compares the characters themselves, while the prefix test follows the linguistic rules of the current culture. The prefix answer can therefore ignore invisible characters, reject a prefix that is literally there, or differ between machines with different regional settings. A prefix match should hold only when the text really begins with the characters of the value, whatever the culture. Results for such unusual strings will change. Choice of mode by the keys, case sensitivity, the empty value and null handling should stay as they are.

CompareText has two outcomes. When key1 and key2 XOR to 16 it returns text.Equals(value), and for every other pair it returns text.StartsWith(value). The two calls look like a matched pair, but the framework gives them different semantics. String.Equals with one string argument is ordinal: it compares UTF-16 code units. String.StartsWith with one string argument is linguistic: it uses the current culture's comparison rules. Nothing in the method or its comment says that the two modes are meant to differ in that way, so I read it as an oversight.

The linguistic rules matter in three ways. Some characters, such as the soft hyphen, carry no weight and are skipped. A base letter followed by a combining mark is treated as one unit, so the letter alone may not count as a prefix. Some cultures also treat certain letter pairs as a single letter, which can make the answer depend on the regional settings of the thread. A helper that takes only two strings and two keys gives its caller no hint that any of this is in play.

Take the text "abc", the value "\u00ADab" and the keys 3 and 18. The keys XOR to 17, so the prefix test runs. Under the present line the leading soft hyphen is ignored and the result is true, although the text does not begin with that character. With an ordinal comparison the first code units are 'a' and U+00AD, they differ, and the result is false. With keys 3 and 19 the same strings already give false today, and they keep doing so.

The opposite error exists too. Take the text "e\u0301tude", where the accent is a separate combining character, with the value "e" and again keys 3 and 18. The linguistic test sees an accented letter at the start and normally answers false. Ordinally, the first code unit is exactly 'e', so the answer becomes true. That is a visible change, and the right one if "prefix" means the leading characters of the string, which is the only meaning consistent with how the exact branch already reads its input.

I considered going the other way and making the exact branch linguistic as well. That would make the modes agree, but it would spread the culture dependence to the branch that is currently stable, and equal-looking strings with different contents would start to match. InvariantCulture for the prefix would remove the variation between machines but would still skip ignorable characters. Ordinal is the only choice that leaves the exact branch's results alone and brings the prefix branch into line with them.

I want the comparison kind to be stated once and used by both branches. Passing StringComparison.Ordinal only to StartsWith would fix the behaviour, but the reader would still have to know that the plain Equals overload happens to be ordinal. A single private constant passed to both calls makes the agreement explicit and makes it hard for one branch to drift later. Equals with StringComparison.Ordinal gives the same result as the one-argument call, so the exact branch changes in wording only.

Edge cases need to stay put. A null text still throws in both modes, because both are instance calls on it. A null value still yields false in the exact mode and still throws ArgumentNullException in the prefix mode, since the overloads taking a comparison treat null the same way. An empty value is still a prefix of every non-null text. Both the old and the new prefix tests are case sensitive, so "abc" does not start with "AB" before or after. The key test itself is untouched, including the value 16.

The signature also stays as it is, so existing calls compile unchanged. For ordinary plain-letter strings I expect the same answers; only strings with ignorable characters, combining sequences or culture-specific letter groups should come out differently. Whether some caller passes such strings and leans on the old leniency still has to be checked, though that is probably rare. The comments should say that both matches are ordinal, because that is now a promise of the method and not an accident of overload choice. No new import is needed, as StringComparison lives in System.

A test should pin the two examples above in prefix mode: false for the soft hyphen value and true for the bare "e". It should repeat the soft hyphen pair with keys 3 and 19 to show that the exact mode says false as well. Running the prefix cases under more than one current culture would guard the independence from regional settings. Finally, an ordinary prefix such as "ab" of "abc", an empty value, a differently cased value and the null cases should be held to their present outcomes.

@@ -1,7 +1,8 @@
 /*
  * Wraps single Windows Forms, data-set and configuration property accesses, plus one string
  * comparison, in static methods that each take two integer keys. Only CompareText reads the keys,
- * using them to choose between an exact match and a prefix match. The static constructor makes one
+ * using them to choose between an exact match and a prefix match. Both matches are ordinal, so
+ * neither depends on the culture of the current thread. The static constructor makes one
  * table adapter call before any member is first used. The instance properties are independent
  * values with no logic linking them, and Id and Index can be set only inside the class.
  */
@@ -14,6 +15,13 @@
 {
     internal sealed class Helper
     {
+        /// <summary>
+        /// How CompareText compares characters, in the exact and in the prefix mode alike. Both
+        /// modes must use the same kind of comparison, or a text could start with a value by
+        /// linguistic rules although its leading characters are different ones.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.Ordinal;
+
         //backing field
         private int id;
         //property declaration
@@ -60,15 +68,29 @@
 
         internal static void SetUseVisualStyleBackColor(ButtonBase button, bool useVisualStyle, int key1, int key2) { button.UseVisualStyleBackColor = useVisualStyle; }
 
+        /// <summary>
+        /// Tests whether text equals value or begins with it, depending on the keys. Both tests are
+        /// case sensitive and ordinal: invisible characters count, a combining mark is a character
+        /// of its own, and the current culture has no influence on the result.
+        /// </summary>
+        /// <param name="text">The text to examine; null throws in both modes.</param>
+        /// <param name="value">
+        /// The whole text or the prefix to look for. An empty value is a prefix of every text. Null
+        /// equals no text in the exact mode and throws in the prefix mode.
+        /// </param>
+        /// <param name="key1">First half of the key pair that selects the mode.</param>
+        /// <param name="key2">Second half of the key pair that selects the mode.</param>
+        /// <returns>True if the selected test succeeds.</returns>
         internal static bool CompareText(string text, string value, int key1, int key2)
         {
             // Exact match only when the keys XOR to 16, for example 3 and 19. Any other pair, such
             // as 3 and 18 (XOR 17), falls back to a prefix test; a null text throws.
             if ((key2 ^ key1) == 16)
             {
-                return text.Equals(value);
+                return text.Equals(value, TextComparison);
             }
-            return text.StartsWith(value);
+            // Without an explicit comparison StartsWith would follow the current culture.
+            return text.StartsWith(value, TextComparison);
         }
 
         internal static void SetMargin(Control control, Padding margin, int key1, int key2) { control.Margin = margin; }
